A Word workspace remembers where its document came from and when that file was last written, but it cannot say whether the file on disk is still that same file. If another program rewrites, restores or deletes the document while it is open, the workspace goes on reporting the old write time and a later save can overwrite someone else's work without warning. We want to be able to ask the workspace whether its source file is unchanged, changed, missing or impossible to judge. Existing members must keep behaving as they do, and asking must not fail because the file cannot be read.

The workspace exposes SourcePath and LastWriteTimeUtc, and both simply forward to the retained document. LastWriteTimeUtc is therefore a remembered value: it says when the file was written as far as the open or the last accepted save knew. Nothing next to it looks at the file again, so code holding a workspace has the baseline but no answer to the question the baseline exists for.

That matters more for a Word document than for plain text, because the workspace keeps the opened document as the basis for later saves. If somebody else has rewritten the file meanwhile, the retained document describes a file that is gone. Main window code copies the path and the write time into its session object when it builds an editor, so a comparison could be made out there, and the shell probably has some check of its own for other formats; that still has to be looked at before wiring this in. The pair that belongs together lives here, though, so I want the answer to come from here as well.

I add a method, GetSourceFileState, returning a small enum. A property would read more smoothly, but it would hide a file system access behind something that looks as cheap as its neighbours. A bool is too narrow: a deleted file and a rewritten one call for different prompts, and a file I cannot read must not pass for either a clean or a changed one. Hence Unknown, Unchanged, Changed and Missing, with Unknown as the zero value so that a default never claims more than is known.

Take a document recorded at 10:00:00 UTC whose file is rewritten at 10:07:00. Today LastWriteTimeUtc gives 10:00:00 and that is all the workspace can offer. With the new method the disk time of 10:07:00 differs from the recorded one and the result is Changed. If the file is instead replaced by a backup stamped 09:30:00, the result is also Changed, because I compare for equality and not for a later time. A restored older copy is just as foreign to the retained document as a newer one.

For a deleted file I rely on documented behaviour: File.GetLastWriteTimeUtc does not throw there but returns midnight on 1 January 1601 UTC, which is exactly DateTime.FromFileTimeUtc(0). Comparing against that gives Missing. I prefer it to calling File.Exists first, since two calls leave a gap in which the file can vanish, and File.Exists also returns false when access is the real problem. The price is that a file truly stamped with that date counts as missing, which I accept.

Failures to read become Unknown. An IOException or UnauthorizedAccessException says nothing about whether the content moved on, and a caller about to show a prompt should not need its own try block for it. I keep the filter to those two types so that a programming error such as a malformed path still surfaces. A blank path also yields Unknown before the disk is touched; the main window code already allows for blank paths, so that case is worth handling. A missing recorded time yields Unknown too, but only after the Missing check, because absence can be established without a baseline.

The method copies the _document reference into a local before using it. AcceptSave replaces that field, and if a check runs on another thread during a save to a new path, reading SourcePath and LastWriteTimeUtc separately could pair the old path with the new time and produce a false Changed. One read of the reference rules that out. The comment on the field lists who reads through it, so it gains a sentence about this.

AcceptSave needs no new logic, since the document it is given brings its own write time. It does gain a requirement worth writing down: that time has to be taken after the file has been written, otherwise our own save looks like a foreign change. Whether the save path already does so still has to be checked, so I state it in the comment on AcceptSave. The method does not consult the disposed flag, in line with the two forwarding properties just above it.

Tests should use a real temporary file and pin down each outcome: a matching time, a later time, an earlier time, a deleted file, a blank path, and a null recorded time both with and without the file present. One more should accept a save with a fresh write time and expect Unchanged afterwards. Since the call is synchronous and may reach a network share, a caller on the UI thread should ask at moments such as before a save, not on every keystroke.

@@ -1,3 +1,4 @@
+using System.IO;
 using CalleVia.Services;
 
 namespace CalleVia.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Replaced only by AcceptSave; SourcePath, LastWriteTimeUtc and the compatibility members are
-    /// all read through this field.
+    /// all read through this field. GetSourceFileState copies the reference once, so that its path
+    /// and write time belong to the same document.
     /// </summary>
     private WordDocumentOpenResult _document;
     private int _disposed;
@@ -35,6 +37,44 @@
 
     /// <inheritdoc />
     public DateTime? LastWriteTimeUtc => _document.LastWriteTimeUtc;
+
+    /// <summary>
+    /// Compares the source file as it is on disk now with the write time recorded for the retained
+    /// document. Accesses the file system on every call; an unreadable file gives Unknown.
+    /// </summary>
+    public WordSourceFileState GetSourceFileState()
+    {
+        var document = _document;
+        if (string.IsNullOrWhiteSpace(document.SourcePath))
+        {
+            return WordSourceFileState.Unknown;
+        }
+
+        DateTime current;
+        try
+        {
+            current = File.GetLastWriteTimeUtc(document.SourcePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return WordSourceFileState.Unknown;
+        }
+
+        // A missing file is reported as this date, not as an exception.
+        if (current == DateTime.FromFileTimeUtc(0))
+        {
+            return WordSourceFileState.Missing;
+        }
+
+        DateTime? recorded = document.LastWriteTimeUtc;
+        if (recorded is null)
+        {
+            return WordSourceFileState.Unknown;
+        }
+
+        // Any difference counts: a restored backup is older than the recorded time.
+        return current == recorded ? WordSourceFileState.Unchanged : WordSourceFileState.Changed;
+    }
 
     /// <inheritdoc />
     public DocumentCompatibilityLevel CompatibilityLevel => _document.Compatibility.State is WordCompatibilityState.Editable
@@ -61,7 +101,8 @@
 
     /// <summary>
     /// Document and fingerprint are swapped together so dirty checks compare against the graph that
-    /// matches the file now on disk.
+    /// matches the file now on disk. The document's write time becomes the baseline for
+    /// GetSourceFileState, so it must be taken after the file has been written.
     /// </summary>
     internal void AcceptSave(WordDocumentOpenResult document, WordDocumentGraphFingerprint savedFingerprint)
     {
@@ -80,3 +121,19 @@
         return ValueTask.CompletedTask;
     }
 }
+
+/// <summary>How the source file on disk relates to the document a Word workspace retains.</summary>
+public enum WordSourceFileState
+{
+    /// <summary>There is no path or recorded write time, or the file could not be read.</summary>
+    Unknown,
+
+    /// <summary>The file still has the recorded write time.</summary>
+    Unchanged,
+
+    /// <summary>The file has a different write time, earlier or later.</summary>
+    Changed,
+
+    /// <summary>The file no longer exists at the source path.</summary>
+    Missing
+}
